On the training result screen, a gained skill whose data cannot be loaded leaves a hole between the skill panels, and if none can be loaded an empty skill board still appears. Show the loadable skills in consecutive panels from the first, and no board when there are none, so the result reads correctly.

SetSkillAction sets 04_Skill to 1 as soon as skillList.Count is above zero, before anything is known about the individual skills. The coroutine then walks the list with i, and the same i picks the panel, both in the Sprite(cmn_SkillPanel01)_0 path and in the 04_SkillPanel_0 sequence name. The panel code sits in an else branch; the other side is probably the case where no data is found for the skill. Since i advances either way, a skipped skill still uses up a panel position.

With three skills where the second has no data, the present lines fill panels 01 and 03 and leave 02 unset. With a single skill that has no data, 04_Skill is already 1 and no panel is switched on, so the board comes up empty. Counting panels separately gives 01 and 02 in the first case, and in the second the count stays at zero and 04_Skill is set to 0.

I keep i as the list position and add a panel number that only rises when a panel is really filled. Filtering the list beforehand would also work, but it would mean loading each skill's data twice or carrying a second list around. The early 04_Skill of 1 in SetSkillAction has to go, otherwise the board would be told to open and then to close within the same frame. The loop already sets it to 1 for every skill it shows, and the coroutine runs straight through to its first yield when started, so the board still opens in the same frame. I take 0 to be the value for a result without skills; that should be checked against the sequence data.

When every skill loads, the panel number equals i + 1 and the same panels are used as today. StartNextAction is still called once after the loop in every case, so the result flow carries on even when nothing can be shown. A test should pin down a gap at the start, a gap in the middle, all skills missing, and a fully loadable list.

@@ -333,11 +333,7 @@
 
 		if (skillList.Count > 0)
 		{
-			//++++++++++++++++++++NO.140　ここから
-			//_04_Skill@01
-			sequenceManager.SetString("04_Skill", 1);
-			//ここまで
-
+			// 04_Skillは表示できるスキルの有無で変わるため、co_SetSkillAction内でセットする
 			StartCoroutine(co_SetSkillAction(skillList));
 		}
 		else
@@ -356,6 +352,8 @@
 
 		// スキルをボードに乗っける
 		int cnt = skillList.Count;
+		// 使用済みパネル数(データの無いスキルは数えず、パネルを詰めて表示する)
+		int panelNo = 0;
 		int i = 0;
 		while (i < cnt)
 		{
@@ -367,15 +365,23 @@
 			else
 			{
 
-				Transform skill_panel = parent.Find(mSkillPanelPath + "/Sprite(cmn_SkillPanel01)_0" + (i+1).ToString() );
+				panelNo++;
+				Transform skill_panel = parent.Find(mSkillPanelPath + "/Sprite(cmn_SkillPanel01)_0" + panelNo.ToString() );
 				//_04_Skill@01
 				sequenceManager.SetString("04_Skill", 1);
 				//_04_Skill_0X@01
-				sequenceManager.SetString("04_SkillPanel_0" + (i + 1).ToString(), 1);
+				sequenceManager.SetString("04_SkillPanel_0" + panelNo.ToString(), 1);
 				cSkillInfoView infoView = cUtl.GetComponent<cSkillInfoView>(skill_panel.gameObject);
 				infoView.SetSkillInfo(skillData);
 			}
 			i++;
+		}
+
+		if (panelNo == 0)
+		{
+			// 表示できるスキルが無いのでボードを出さない
+			//_04_Skill@00
+			sequenceManager.SetString("04_Skill", 0);
 		}
 
 		StartNextAction(0f);
